While the monitor is on, every timer tick that brings a reply redraws the two receive panes once or twice for every byte. Each byte is formatted to hex, decoded to a character on its own, and appended to each pane separately, and a fresh reply buffer is allocated on every poll. With longer replies and panes that keep growing, polling gets slow and the UI stutters. Each poll should reach each pane in a single update. The hex and text output must stay exactly as it is now: the same characters, spacing, line breaks and separators.

The polling path is timer1_Tick, which runs every time the monitor timer fires. When the device is open it allocates a new byte array of dataBufferLength, plus a one-byte scratch array mbuf, and asks GetStatus to fill the array. If byte 0, the count, is non-zero, it loops over that many bytes. For each byte it makes two AppendText calls on rtb_Hex: BitConverter.ToString for one byte, then a space. It makes two more on rtb_Text: either the decimal count for i == 0 or Encoding.Default.GetString of the one-byte array, then a space. On every index where i % 8 == 0 it makes one more call on each pane for the newline. After the loop come the two separator lines, one call per pane.

The expensive part is the number of AppendText calls on a RichTextBox, not the arithmetic. Each call moves the selection to the end, inserts text, updates the scroll position and repaints. As the panes fill up over a long session that cost climbs. Take a reply whose count is 3, with bytes 03 41 0A. It costs six calls on the hex side and six on the text side for the bytes, one more on each for the newline after index 0, and one more on each for the separator: sixteen control updates to show three bytes. At the top of the range, a count of 91 fills the whole buffer. Indices 0, 8, and so on up to 88 give twelve newlines per pane, so that is 364 byte appends, 24 newline appends and 2 separators, 390 in all for one tick. The result is the same two blocks of text each time. They just reach the controls in hundreds of pieces.

Next to that there is some per-byte work that only repeats a fixed answer. BitConverter.ToString(retBuffer, i, 1) yields one of 256 possible two-character strings. The text column decodes a single byte through Encoding.Default. Before decoding, bytes at or below 0x1F are replaced with 0x20, so again there are only 256 possible inputs and each always decodes to the same string. The per-tick allocation of retBuffer and mbuf is small, but it happens on every tick whether or not anything arrives.

My plan is to build each pane's text in a StringBuilder held by the control and call AppendText exactly once per pane per poll. Both builders are reset by setting Length to 0 at the start of a reply, so their capacity is reused. The hex and text renderings of each byte value come from two static string tables of 256 entries, built once. The hex table fills each entry with the same BitConverter.ToString call on a one-byte array. The text table first applies the existing mapping of bytes above 0x1F unchanged and the rest to 0x20, then decodes through Encoding.Default.GetString exactly as the loop does today. Because the tables are built with the very calls the loop uses now, every byte renders the same. That includes Encoding.Default's behaviour on a lone byte, which a single bulk decode of the whole reply would not preserve under a multi-byte code page. That is why I prefer the table over decoding the whole reply at once.

I also considered keeping the per-byte formatting and only batching the appends. The appends are the real cost, so that alone would help most. But the tables are small, built once, and make the loop body nothing more than two lookups and a few builder appends. I also considered plain b.ToString("X2") for the hex column. It would give the same upper-case two digits, but using the table for both columns keeps the two paths symmetrical and costs nothing per byte.

The reply buffer becomes a field named pollBuffer, sized dataBufferLength and reused between ticks. There is one subtlety with reuse. A freshly allocated array starts as all zeros, so any bytes the device does not write read as zero. A reused array would still hold the previous reply. To keep that behaviour I clear pollBuffer with Array.Clear before every GetStatus call. Clearing 91 bytes is far cheaper than a fresh allocation and keeps the contents identical to what the current code sees. GetStatus takes the buffer by ref, so passing the field by ref still works, and if it ever swapped in a different array the field would simply keep that one. The clear uses the array's own Length for exactly that reason. The mbuf scratch array goes away, because the text table replaces it.

The formatting rules stay exactly as they are. For i == 0 the text column still gets the count as a decimal string via pollBuffer[0].ToString(), and every other index gets textTable[b]. Each entry is followed by a space in both columns. The i % 8 == 0 test still adds a newline to both builders, so the first line still holds only the count byte and later lines hold eight each. The separators keep their exact strings: "\n-----------------------" on the hex side and "\n--------------------" on the text side, appended to the builders before the single AppendText per pane.

Working the 03 41 0A example through the new path: the hex builder ends up as "03 ", a newline, "41 0A ", and then the hex separator. The text builder ends up as "3 ", a newline, "A " and then two spaces for the 0x0A byte, which maps to a space plus the trailing space, and then the text separator. This is character for character what the sixteen separate appends produce now, but it arrives as two AppendText calls. For a full 91-byte reply the 390 calls drop to 2.

The one place where the visible result can differ is a reply whose count byte is larger than the buffer. Today, a count of 92 or more makes retBuffer[i] throw once i reaches 91, after the first 91 bytes' worth of output has already been appended to the panes. With the new path the same index throws at the same point, but it throws while the builders are being filled, so nothing from that reply reaches the panes. I do not want to clamp the count here. That would change how a malformed reply is handled, and that is not what this task is about. The leftover builder contents do no harm, because both builders are reset at the start of the next reply.

Nothing else in the control depends on the old locals. retBuffer and mbuf were only used inside timer1_Tick. btn_Clear_Click clears the panes directly and keeps working. Programm still disables the timer while it writes and restores it afterwards, and none of that touches the builders. The tables are static and read-only, so several instances of the control would share them safely on the UI thread. The builders and pollBuffer are per instance, because each control owns its own device and panes.

The existing comments mostly stay true. The note that byte 0 is the count including itself, the note that byte 0 shows as a decimal in the text column, and the note about the line grouping all still describe the loop. I add a short comment on the reused, zeroed buffer and another on building both panes in memory, so the reason for the builders is clear to whoever reads the tick handler next. The "// text" marker stays, but the lines under it that built mbuf are gone.

A test for this should feed the formatting path a few fixed replies and compare the resulting pane text with what the current per-byte code produces. Useful cases are a count of 1 (only the count byte and its newline), a count of 9 (ending exactly on a line boundary), a count of 10 (one byte on the last line), a reply containing control bytes and bytes above 0x7F (covering the space mapping and the code-page decode), and a full 91-byte reply. A second case should poll twice, with a long reply followed by a short one, and check that the short one shows no bytes left over from the first. That pins down the Array.Clear before each read.

@@ -33,6 +33,21 @@
         _uc_GroupTextBox __uc_GroupTextBox;
         ArrayList al_PowerCodes = new ArrayList();
 
+        /// <summary>
+        /// Reply buffer reused on every poll instead of allocating a fresh one per tick.
+        /// </summary>
+        private byte[] pollBuffer = new byte[dataBufferLength];
+
+        /// <summary>
+        /// Per-byte hex and text renderings, built once so a poll does no per-byte formatting or
+        /// decoding.
+        /// </summary>
+        private static readonly string[] hexTable = BuildHexTable();
+        private static readonly string[] textTable = BuildTextTable();
+
+        private readonly StringBuilder sbHex = new StringBuilder();
+        private readonly StringBuilder sbText = new StringBuilder();
+
         public uc_Scanner()
         {
             // Created before InitializeComponent but not opened here; Programm and the timer call
@@ -113,6 +128,32 @@
             }
 
             return crc;
+        }
+
+        private static string[] BuildHexTable()
+        {
+            string[] table = new string[256];
+            byte[] one = new byte[1];
+            for (int b = 0; b < 256; b++)
+            {
+                one[0] = (byte)b;
+                table[b] = BitConverter.ToString(one, 0, 1);
+            }
+            return table;
+        }
+
+        private static string[] BuildTextTable()
+        {
+            string[] table = new string[256];
+            byte[] one = new byte[1];
+            for (int b = 0; b < 256; b++)
+            {
+                // Control bytes show as a space; everything else is decoded one byte at a time,
+                // exactly as the monitor did per received byte.
+                one[0] = (b > 0x1F) ? (byte)b : (byte)0x20;
+                table[b] = Encoding.Default.GetString(one);
+            }
+            return table;
         }
 
         public void RefreshEeprom()
@@ -172,39 +213,49 @@
             {
                 // Byte 0 of the reply is the count of bytes to display, and the count includes
                 // byte 0 itself.
-                byte[] retBuffer = new byte[dataBufferLength];
-                byte[] mbuf = new byte[1];
-                this.dev.GetStatus(160, ref retBuffer, dataBufferLength);
-
-                if (retBuffer[0] > 0)
+                // The reply buffer is reused between polls and zeroed first, so bytes the device
+                // does not fill read as 0 just as with a freshly allocated array.
+                Array.Clear(pollBuffer, 0, pollBuffer.Length);
+                this.dev.GetStatus(160, ref pollBuffer, dataBufferLength);
+
+                int count = pollBuffer[0];
+                if (count > 0)
                 {
-                    for (int i = 0; i < retBuffer[0]; i++)
+                    // Both panes are built up in memory and appended once per poll, instead of
+                    // several RichTextBox appends for every received byte.
+                    sbHex.Length = 0;
+                    sbText.Length = 0;
+
+                    for (int i = 0; i < count; i++)
                     {
+                        byte b = pollBuffer[i];
+
                         // hex
-                        this.rtb_Hex.AppendText(BitConverter.ToString(retBuffer, i, 1));
-                        this.rtb_Hex.AppendText(" ");
+                        sbHex.Append(hexTable[b]);
+                        sbHex.Append(' ');
 
                         // text
-                        if (retBuffer[i] > 0x1F) mbuf[0] = retBuffer[i];
-                        else mbuf[0] = 0x20;
 
                         // Byte 0 appears as its decimal value in the text column rather than as a
                         // character.
-                        if (i == 0) this.rtb_Text.AppendText(retBuffer[0].ToString());
-                        else this.rtb_Text.AppendText(Encoding.Default.GetString(mbuf));
-                        this.rtb_Text.AppendText(" ");
+                        if (i == 0) sbText.Append(pollBuffer[0].ToString());
+                        else sbText.Append(textTable[b]);
+                        sbText.Append(' ');
 
                         // Because i = 0 also matches, the first line holds only the count byte,
                         // and later lines hold 8 bytes each: a count of 10 gives [0], [1..8], [9].
                         if (i % 8 == 0)
                         {
-                            this.rtb_Hex.AppendText("\n");
-                            this.rtb_Text.AppendText("\n");
+                            sbHex.Append('\n');
+                            sbText.Append('\n');
                         }
                     }
 
-                    this.rtb_Hex.AppendText("\n-----------------------");
-                    this.rtb_Text.AppendText("\n--------------------");
+                    sbHex.Append("\n-----------------------");
+                    sbText.Append("\n--------------------");
+
+                    this.rtb_Hex.AppendText(sbHex.ToString());
+                    this.rtb_Text.AppendText(sbText.ToString());
                 }
             }
         }
